The multicast listener handles socket failures in four separate try/catch blocks, and each one catches a slightly different set of exceptions. The bind retry loop mixes socket setup with the retry decision and relies on a `continue` inside a catch. The listener loop decides when to end in two places. That makes it hard to tell which failures are ignored, which are retried and which stop the thread.

The goal is to handle each kind of socket failure in one consistent place and keep the retry policy for a busy port readable. Observable behaviour must not change:
- PortInUse calls stay the same.
- The ACK answer stays the same.
- Stop still ends the thread.

Today the class has four spots that wrap a socket call in try/catch, and they disagree slightly. Bind catches only SocketException around the bind and again around JoinMulticastGroup. Listen catches SocketException (drop the datagram, `continue`) and ObjectDisposedException (`return`). Acknowledge catches both and ignores them. Each block is a few lines of braces around one call, and what it does on failure is spread over the catch bodies.

Bind is the most tangled. A `while (true)` holds a fresh `UdpClient`, a try that sets ReuseAddress and binds, and a catch that closes the client, asks PortInUse, and either returns null or `continue`s. After that comes a second try around the group join and finally the `return client`. The retry policy is the real logic here, but it sits inside an exception handler. A reader has to trace the `continue` to see that it restarts with a brand-new client.

I want one small static helper that runs a socket operation and returns whether it succeeded. It treats SocketException and ObjectDisposedException as failure and lets everything else propagate, exactly as the existing catches do. Each call site then states its failure policy as plain control flow: ignore the result, `continue`, or close and report.

With that helper, a single bind attempt becomes its own method. It creates the client and, inside one helper call, sets ReuseAddress and binds to `IPAddress.Any` on `__GroupPort`. On failure it closes the client and returns null. Bind then reads as the policy: keep calling the attempt while it returns null, and after each failure ask PortInUse. Give up when there is no handler or it returns false. Once bound, join the group and ignore any failure, because announcements sent straight to this host still arrive. The comments about ReuseAddress, the retry rule and the missing multicast route stay next to the code they explain.

Here is an example with the port taken and a handler like `(protocol, p) => { reported.Add(p); return reported.Count < 2; }`.
- Present code: the first bind throws, the client is closed, and the handler is called with `ProtocolType.Udp` and the group port. It returns true, the loop continues, the second bind throws, and the handler returns false, so Bind returns null.
- New code: the attempt returns null and the handler is called and returns true. The loop runs the attempt again, gets null, the handler returns false, and Bind returns null.

Both paths give two handler calls with the same arguments, the same number of clients created and closed, and a null result. ServeForever then keeps no thread, as before.

The helper's wider catch also covers ObjectDisposedException in Bind, where the old code caught only SocketException. That exception cannot arise there: the client was created a line earlier and nothing else has a reference to it. So the change is not observable. Any other exception from SetSocketOption or Bind still escapes without closing the client, just as it does now.

The Listen loop is the part that needs the most care. Today a SocketException from Receive leads to `continue`, and the null check on `__Client` at the top ends the loop after Stop. An ObjectDisposedException returns directly. I want the null check to be the only exit, so any failed receive simply continues.

That is equivalent because of the order in Stop. Stop copies `__Client`, sets the field to null, and only then calls Close. The client is closed nowhere else. An ObjectDisposedException from Receive can therefore only happen after the field is already null, and the next pass through the loop returns. This is the same argument the existing comment already makes for the SocketException case; it now covers both.

I am considering a second example: Stop called while the thread is blocked in Receive. Depending on the runtime, Close makes Receive fail with either a SocketException or an ObjectDisposedException.
- Present code: the first case loops once and returns at the null check, and the second returns at once.
- New code: both loop once and return at the null check, and Stop's Join completes either way.

The receive goes through the helper as a lambda that calls `client.Receive(ref sender)`. Passing a captured local by ref inside a lambda is allowed. The returned bytes are discarded, just as the present code ignores them, and the datagram's content is still not read. After a successful receive, `sender` holds the unit's endpoint as before. So the filter, the ACK and UnitFound all see the same address.

Acknowledge keeps building the ASCII "ACK" bytes and sends them to the sender's address on `__ResponsePort`, not to the port the datagram came from. The send becomes one helper call whose result is ignored, which is what the two empty catch blocks do now. The order in Listen also stays: answer first, then raise UnitFound, so a slow handler still does not delay the answer.

Two doc comments become partly false and need new wording. Stop's summary says Listen's null check ends the loop "even when the failure is a SocketException". It should now say the check ends the loop whichever exception the failure raises. Listen's summary says it runs until Stop clears `__Client` "or closes it". With closing no longer a separate exit, it should say the loop runs until Stop clears the field, which is checked before every receive.

I considered a small helper that only wraps the two-catch pattern in Listen and Acknowledge and leaves Bind alone. But Bind is where the structure hurts most, and its catch is the same pattern with a different consequence. One helper used everywhere makes the failure policy of each call site visible in one line. I also considered parsing the IP filter once when it is set, but that is a different concern from socket failure handling and does not belong with this change.

Callers are unaffected:
- The constructor, `ServeForever`, `Stop`, `IPFilter`, `UnitFound` and `PortInUse` keep their signatures and meaning.
- The TCP packet manager constructs, subscribes, serves, stops and sets the filter exactly as it does now.
- The existing tests that count PortInUse reports and collect found units should pass unchanged.

A useful test would pin down the Stop path. Start the listener, call Stop while it is idle in Receive, and assert that Stop returns and a second ServeForever binds again. That shows the single exit works no matter which exception Close produces. The retry test with two reports keeps covering the bind policy.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// __Client is cleared before Close: the blocked Receive then fails, and Listen's null
-        /// check ends the loop even when the failure is a SocketException. Join blocks until that
+        /// check ends the loop whichever exception the failure raises. Join blocks until that
         /// happens, so Stop must not be called from a UnitFound handler, which runs on the listener
         /// thread.
         /// </summary>
@@ -88,41 +88,44 @@
 
         UdpClient Bind()
         {
-            while (true)
-            {
-                UdpClient client = new UdpClient(AddressFamily.InterNetwork);
-                try
-                {
-                    // ReuseAddress lets other sockets on this host bind the same group port.
-                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    client.Client.Bind(new IPEndPoint(IPAddress.Any, __GroupPort));
-                }
-                catch (SocketException)
-                {
-                    client.Close();
-                    PortInUseDelegate portInUse = PortInUse;
-                    // Binding is retried for as long as the PortInUse handler returns true. With
-                    // no handler it is given up at once.
-                    if (portInUse == null || !portInUse(ProtocolType.Udp, __GroupPort))
-                        return null;
-                    continue;
-                }
-
-                try
-                {
-                    client.JoinMulticastGroup(__GroupAddress);
-                }
-                catch (SocketException)
-                {
-                    // No multicast route: announcements sent straight to this host still arrive.
-                }
+            UdpClient client;
+            while ((client = TryBind()) == null)
+            {
+                PortInUseDelegate portInUse = PortInUse;
+                // Binding is retried for as long as the PortInUse handler returns true. With
+                // no handler it is given up at once.
+                if (portInUse == null || !portInUse(ProtocolType.Udp, __GroupPort))
+                    return null;
+            }
+
+            // No multicast route: announcements sent straight to this host still arrive, so a
+            // failed join is ignored.
+            TrySocket(() => client.JoinMulticastGroup(__GroupAddress));
+            return client;
+        }
+
+        /// <summary>
+        /// One attempt to bind the group port. Returns null, with the client closed, when it fails.
+        /// </summary>
+        UdpClient TryBind()
+        {
+            UdpClient client = new UdpClient(AddressFamily.InterNetwork);
+            // ReuseAddress lets other sockets on this host bind the same group port.
+            bool bound = TrySocket(() =>
+            {
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.Client.Bind(new IPEndPoint(IPAddress.Any, __GroupPort));
+            });
+            if (bound)
                 return client;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the background thread until Stop clears __Client or closes it. Any datagram
-        /// counts as an announcement; its content is not read.
+
+            client.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the background thread until Stop clears __Client, which is checked before every
+        /// receive. Any datagram counts as an announcement; its content is not read.
         /// </summary>
         void Listen()
         {
@@ -133,20 +136,11 @@
                     return;
 
                 IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-                try
-                {
-                    client.Receive(ref sender);
-                }
-                catch (SocketException)
-                {
-                    // A failed receive drops only that datagram; the null check at the top ends
-                    // the loop after Stop.
+                // A failed receive drops only that datagram. After Stop, whether Receive failed
+                // with a SocketException or on the closed client, the null check at the top ends
+                // the loop.
+                if (!TrySocket(() => client.Receive(ref sender)))
                     continue;
-                }
-                catch (ObjectDisposedException)
-                {
-                    return;
-                }
 
                 string ip = sender.Address.ToString();
                 if (!PassesFilter(ip))
@@ -166,15 +160,9 @@
         {
             // Sends the ASCII text "ACK" to the response port at the sender's address, not to the
             // port it sent from.
+            // A failed answer is ignored.
             byte[] answer = Encoding.ASCII.GetBytes(ACKNOWLEDGE);
-            try
-            {
-                client.Send(answer, answer.Length, new IPEndPoint(unit, __ResponsePort));
-            }
-            catch (SocketException)
-            { }
-            catch (ObjectDisposedException)
-            { }
+            TrySocket(() => client.Send(answer, answer.Length, new IPEndPoint(unit, __ResponsePort)));
         }
 
         /// <summary>
@@ -192,5 +180,27 @@
             }
             return !any;
         }
+
+        /// <summary>
+        /// Runs one socket operation and reports whether it succeeded. A SocketException, or an
+        /// ObjectDisposedException from a client closed by Stop, counts as failure; any other
+        /// exception propagates.
+        /// </summary>
+        static bool TrySocket(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
     }
 }
